Every achievement has three ranks, but that rule is restated all over the achievements code. Looking up the id or the target for a rank repeats the same three-way branch for every achievement type, and the top rank is a bare 3 in several checks. Tuning a target or adding an achievement means copying a block, and it is hard to see whether all blocks treat unusual ranks alike. Please have the rank rule stated once, and let each achievement list only its own values. All ids, targets, claim rules and log messages must stay exactly as they are.

What bothers me here is repetition of a rule rather than a wrong result. GetGlobalAchievementId has an outer switch over the achievement type, and inside each of its eight cases a second switch over rank. All eight inner switches have the same shape: 1 gives the first id, 2 gives the second, and anything else gives the id ending in DEFAULT. Only the strings differ, yet each type spends nine lines on it.

GetAchievementTarget does the same for six types, with one shift. It switches on currentRank, which counts ranks already claimed, so 0 gives the first target, 1 gives the second, and everything else gives the third. Put in terms of the rank being worked towards, which is currentRank plus one, this is exactly the rule used for the ids. Two lookups that look different are one lookup with two ways of counting.

The number of ranks is also spread around as a literal. The claim check refuses a currentRank of 3 or more, AchievementCompleted compares with 3, a finished campaign reports a progress of 3, and the last step of the guild progress sets 3. All four mean the top rank, but a reader has to work that out each time, and in the target lookup a 3 also appears as a quantity of matches, events or logins. The same digit with two meanings is easy to misread.

I want a single private helper, SelectByRank, that takes a rank and the three values and returns the right one. It is generic because ids are strings and targets are ints, and I see no reason to write the rule twice for that. Its rank starts at 1, since the ids already count that way; the target lookup passes currentRank + 1. The type argument is inferred, so the call sites stay short.

I consider an array of values per achievement, with an index clamped to its length. That would allow a different number of ranks per type, but nothing in these lines wants that, and an array with two or four entries would compile happily and only misbehave later. Three named parameters make the compiler insist on exactly three values, which is the real constraint today. They also avoid building an array on every lookup.

A dictionary keyed by achievement type is the other obvious route. It would gather ids and targets in one table, but it would replace the outer switches too, and those carry behaviour I want to keep: an unknown type falls out of the id switch, logs its error and returns an empty string. The comment at the end of the target switch also describes types whose progress counts ranks, so they do not have a list of quantities at all. Leaving the outer switches alone keeps both of those paths as they are.

For the ids I could pass only a common prefix and build the suffix from the rank. The strings would allow it, since they all follow the same pattern. I prefer to keep the full literals. These ids are probably matched against names defined elsewhere, so being able to search for a complete id matters more than saving two lines per type, and a future id that breaks the pattern would still fit.

The edge that deserves care is a rank outside the expected range. Today a rank of 0, a negative rank and a rank of 3 or more all give the DEFAULT id, because only 1 and 2 are matched. The helper matches the same two values and sends everything else to the last one. PlayerDataManager passes loop counters and current ranks into these lookups, so I do not want to tighten this or throw for odd values; that would be a behaviour change hidden inside a cleanup.

For targets the same reasoning holds after the shift. A currentRank of 0 becomes 1 and gives the first value, 1 becomes 2 and gives the second, and 2 or 3 become 3 or 4 and give the last. A currentRank of -1 becomes 0, which is also the last value, just as it falls to the inner default now. So the shift does not open a gap at either end.

Some concrete inputs. WinRank with rank 2 gives GPGS_ACHIEVEMENT_ID_WINRANK_RANK_2 under the present inner switch, and the helper returns its second argument, which is that same string; with rank 3 both give GPGS_ACHIEVEMENT_ID_WINRANK_DEFAULT. LoginBonus with currentRank 1 gives 10 today; the new call passes 2 along with 3, 10 and 30, and gets 10. With currentRank 3 both give 30.

For the bare 3s I introduce a private constant, MaxRank, with the value 3, and use it in the four places that mean the top rank. In the claim check a currentRank of 2 still passes and 3 is still refused with the same error text. The comparison stays greater-or-equal, so a stored rank that is somehow above 3 keeps being refused as well. I keep the constant private because no other code needs it for this work.

MaxRank does not make the rank count adjustable by itself. The helper takes three values, and the campaign and guild steps below the top remain 1 and 2, so going to four ranks would still mean supplying a fourth value for every type. I would rather say so in the constant's comment than suggest that changing one number is enough. The gain is that the top rank has a name and the selection has one home.

The parameter comments need a little help too. GetGlobalAchievementId describes its rank only as "Rank.", and the target method says "Current rank claimed.", with no hint that one starts at 1 and the other at 0. That difference is precisely what the plus one bridges, so I spell it out in both, together with the fallback for the ids. The comment above the campaign case mentions the value 3, and it should name the constant instead.

Tests should pin the public results rather than the helper. I would check all eight types for ranks 0 to 4 against the full id strings, and the six types with listed quantities for currentRank from -1 to 3 against their numbers. The likeliest slip is a swapped or mistyped value while moving the lists, and only literal expectations catch that. A claim at rank 2 reaching 3, and a claim at rank 3 leaving the data unchanged, would cover the constant.

@@ -17,6 +17,11 @@
 public class Achievements
 {
 	/// <summary>
+	/// Rank of a completed achievement. Every achievement has this many ranks, see SelectByRank for their values.
+	/// </summary>
+	private const int MaxRank = 3;
+
+	/// <summary>
 	/// Map with Achievement name as key and current achievement rank as value
 	/// </summary>
 	/// <returns>The achievements data.</returns>
@@ -59,7 +64,7 @@
 			if (achievement == achievementClaimed)
 			{
 				var currentRank = dataToUpdate[achievement.ToString()];
-				if (currentRank >= 3 || currentRank < 0)
+				if (currentRank >= MaxRank || currentRank < 0)
 				{
 					CustomDebug.LogError("Trying to claim achievement " + achievement + " where current rank is " + currentRank);
 					continue;
@@ -169,7 +174,7 @@
 	/// <param name="achievementProgress">Achievement progress.</param>
 	public static bool AchievementCompleted(AchievementProgress achievementProgress)
 	{
-		return achievementProgress.currentRank >= 3;
+		return achievementProgress.currentRank >= MaxRank;
 	}
 
 	/// <summary>
@@ -187,98 +192,58 @@
 	/// </summary>
 	/// <returns>The global achievement identifier.</returns>
 	/// <param name="achievementType">Achievement type.</param>
-	/// <param name="rank">Rank.</param>
+	/// <param name="rank">Rank (starts in 1). Any value other than 1 or 2 gets the id of the last rank.</param>
 	public static string GetGlobalAchievementId(AvailableAchievements achievementType, int rank)
 	{
 		switch (achievementType)
 		{
 			case AvailableAchievements.Campaign:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_CAMPAIGN_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_CAMPAIGN_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_CAMPAIGN_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_CAMPAIGN_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_CAMPAIGN_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_CAMPAIGN_DEFAULT");
 
 			case AvailableAchievements.PlayRank:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_PLAYRANK_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_PLAYRANK_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_PLAYRANK_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_PLAYRANK_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_PLAYRANK_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_PLAYRANK_DEFAULT");
 
 			case AvailableAchievements.WinRank:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_WINRANK_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_WINRANK_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_WINRANK_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_WINRANK_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_WINRANK_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_WINRANK_DEFAULT");
 				
 			case AvailableAchievements.CollectCards:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCARDS_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCARDS_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCARDS_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_COLLECTCARDS_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_COLLECTCARDS_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_COLLECTCARDS_DEFAULT");
 
 			case AvailableAchievements.CollectCosmetics:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_COLLECTCOSMETICS_DEFAULT");
 				
 			case AvailableAchievements.LoginBonus:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_LOGINBONUS_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_LOGINBONUS_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_LOGINBONUS_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_LOGINBONUS_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_LOGINBONUS_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_LOGINBONUS_DEFAULT");
 				
 			case AvailableAchievements.Guild:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_GUILD_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_GUILD_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_GUILD_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_GUILD_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_GUILD_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_GUILD_DEFAULT");
 				
 			case AvailableAchievements.Events:
-				switch (rank)
-				{
-					case 1:
-						return "GPGS_ACHIEVEMENT_ID_EVENTS_RANK_1";
-					case 2:
-						return "GPGS_ACHIEVEMENT_ID_EVENTS_RANK_2";
-					default:
-						return "GPGS_ACHIEVEMENT_ID_EVENTS_DEFAULT";
-				}
+				return SelectByRank(rank,
+					"GPGS_ACHIEVEMENT_ID_EVENTS_RANK_1",
+					"GPGS_ACHIEVEMENT_ID_EVENTS_RANK_2",
+					"GPGS_ACHIEVEMENT_ID_EVENTS_DEFAULT");
 		}
 		CustomDebug.LogError("Can't find GetGlobalAchievementId for achievementType " + achievementType);
 		return string.Empty;
@@ -294,10 +259,10 @@
 	{
 		switch (achievementType)
 		{
-			// max value 3 (completed)
+			// max value MaxRank (completed)
 			case AvailableAchievements.Campaign:
 				if (playerData.isCampaignCompleted)
-					return 3;
+					return MaxRank;
 				if (playerData.tipsData.campaignStageIndex >= 6)
 					return 2;
 				if (playerData.tipsData.campaignStageIndex >= 3)
@@ -339,7 +304,7 @@
 				}
 				if (progress == 2 && playerData.tipsData.suscribedGameFlag)
 				{
-					progress = 3;
+					progress = MaxRank;
 				}
 				return progress;
 		}
@@ -371,58 +336,28 @@
 	/// </summary>
 	/// <returns>The achievement target.</returns>
 	/// <param name="achievementType">Achievement type.</param>
-	/// <param name="currentRank">Current rank claimed.</param>
+	/// <param name="currentRank">Current rank claimed (starts in 0). The target is the one of the next rank.</param>
 	public static int GetAchievementTarget(AvailableAchievements achievementType, int currentRank)
 	{
 		switch (achievementType)
 		{
 			case AvailableAchievements.PlayRank:
-				switch (currentRank)
-				{
-					case 0: return 3;
-					case 1: return 50;
-					default: return 500;
-				}
+				return SelectByRank(currentRank + 1, 3, 50, 500);
 				
 			case AvailableAchievements.WinRank:
-				switch (currentRank)
-				{
-					case 0: return 5;
-					case 1: return 100;
-					default: return 1000;
-				}
+				return SelectByRank(currentRank + 1, 5, 100, 1000);
 				
 			case AvailableAchievements.Events:
-				switch (currentRank)
-				{
-					case 0: return 3;
-					case 1: return 8;
-					default: return 12;
-				}
+				return SelectByRank(currentRank + 1, 3, 8, 12);
 
 			case AvailableAchievements.LoginBonus:
-				switch (currentRank)
-				{
-					case 0: return 3;
-					case 1: return 10;
-					default: return 30;
-				}
+				return SelectByRank(currentRank + 1, 3, 10, 30);
 				
 			case AvailableAchievements.CollectCards:
-				switch (currentRank)
-				{
-					case 0: return 100;
-					case 1: return 150;
-					default: return 250;
-				}
+				return SelectByRank(currentRank + 1, 100, 150, 250);
 				
 			case AvailableAchievements.CollectCosmetics:
-				switch (currentRank)
-				{
-					case 0: return 20;
-					case 1: return 50;
-					default: return 120;
-				}
+				return SelectByRank(currentRank + 1, 20, 50, 120);
 				
 			
 			// For some achievements the progress counts ranks, so the target is the next rank. E.g. Campaign, Guild
@@ -440,6 +375,27 @@
 	private static bool ShouldShowAchievementProgress(AvailableAchievements achievementType, int currentRank)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Selects the value that belongs to a rank. There is one value for each of the MaxRank ranks.
+	/// </summary>
+	/// <returns>The value of the rank.</returns>
+	/// <param name="rank">Rank (starts in 1). Any value other than 1 or 2 selects the last rank.</param>
+	/// <param name="firstRank">Value of the first rank.</param>
+	/// <param name="secondRank">Value of the second rank.</param>
+	/// <param name="lastRank">Value of the last rank.</param>
+	private static T SelectByRank<T>(int rank, T firstRank, T secondRank, T lastRank)
+	{
+		switch (rank)
+		{
+			case 1:
+				return firstRank;
+			case 2:
+				return secondRank;
+			default:
+				return lastRank;
+		}
 	}
 }
 
